Let players cut the gacha reveal short. Today the back button does nothing on this screen, so the next screen comes only once the whole animation has played, which is tedious for anyone drawing repeatedly. Pressing back during the reveal should end it and go to the same next screen, with the same parameter, as a finished reveal. A press before playback starts, or in its first second, should not count, so a stray press does not cost the reveal; that delay should be adjustable in the Inspector. The next screen must be opened only once, and taps should stop reaching the animation once we are leaving.

The reveal has exactly one way out at present. When a prefab is loaded, onAppear creates it on the sprite layer, starts PlayCoroutine on the player and hands it a callback, and only that callback calls AppApplication.SwitchController with the stored destination. The else branch covers a missing prefab and switches at once. Nothing the player does can reach either call directly: OnClicked merely forwards to Click on the player, and OnClickedBackButton is an override whose body is a single comment saying the button cannot be pressed.

That empty override is a sensible default for a screen with nowhere to go back to, since the draw has already happened by the time the cards are shown. But it leaves the player without any say over the length of the reveal. Both GachaController and GachaResultController lead here, so a player who draws again from the result screen sits through the animation every time. Forward is the only meaningful direction, and the destination is already held in _nextSceneController and _nextSceneControllerParameter, so back can safely mean "finish this now".

I considered adding a separate skip button instead. That needs a new object in the scene and artwork to go with it, and a handler alone would do nothing until somebody wires it up. The back button is already routed to an override here, so giving it a body makes the feature work straight away. If a visible button is wanted later, it can call the same public method.

Another tempting route is to fast-forward by calling Click on the player repeatedly until the queue drains. I don't want to rely on that. Click is written for a single tap, and how many taps a queue takes, or whether some steps ignore them, is up to the player class and would have to be checked. Stopping the coroutine and switching is direct and depends only on Unity behaviour plus a call onAppear already makes.

Stopping needs a handle, which the present code throws away: the result of StartCoroutine is not kept. I store it in _playCoroutine, and it doubles as the sign that playback has begun. Back pressed while assets are still loading finds it null and is ignored. I prefer that to remembering the press, because switching scenes in the middle of an unfinished transition is riskier than asking the player to press again.

With two ways out, the switch has to happen only once. Stopping the outer coroutine should prevent its callback, but any nested coroutine the player starts could probably still run on, and a press may land just after playback ends. So I route every exit through SwitchToNextController, which returns early if _isLeaving is set and otherwise sets it before switching. It makes the same SwitchController call with the same arguments as both branches do today, so a full reveal and a missing prefab lead where they always have.

There is also an ordering trap. StartCoroutine runs the routine up to its first yield before returning, so a queue that finishes immediately would invoke the callback before the assignment to _playCoroutine takes place. The field would then hold a finished coroutine after we have begun to leave. SkipAnimation checks _isLeaving as well as the handle, so a later press still does nothing in that case.

An instant skip has a cost of its own: a press meant for the previous screen, arriving just as the animation appears, would throw away the whole reveal. I therefore ignore back for a short period, _skipLockSeconds, serialized with a default of one second so it can be tuned in the Inspector. A scene saved without that value gets the default, and zero turns the delay off. I measure with Time.realtimeSinceStartup rather than Time.time so that a changed time scale cannot keep the button locked.

Take playback that starts when the clock reads 20.0. Under the present lines, presses at 20.4 and 23.5 both run an empty method, and the switch waits for the callback. Under the new lines, the press at 20.4 gives an elapsed time of 0.4, which is below 1, so it is ignored. The one at 23.5 gives 3.5, so the coroutine is stopped and the next controller opens. A press at exactly 21.0 counts, because the comparison is strictly less than.

State has to be cleared for a new visit. If the framework ever reuses the instance, a leftover _isLeaving would block the exit for good, so onWillAppear resets it together with _playCoroutine. I do this right after the destination is read and before the early completion for an empty card list, so that path starts clean too and its else branch can switch. This assumes that onAppear is always preceded by onWillAppear, which their names suggest.

Taps need a small adjustment as well. Once the coroutine is stopped the player object still exists, so OnClicked would keep poking an animation nobody is driving. I add _isLeaving to its condition. This also applies after a reveal that ends naturally, where a tap during the transition has nothing left to advance. What I still need to check is sound: if the player starts voices or effects through a global audio manager, they may carry on into the next screen after a skip.

A test should pin down that back before playback and inside the lock period causes no switch, that back after it causes exactly one switch with the stored type and parameter, and that a second press or a late callback adds none. It should also cover the untouched reveal and the missing prefab, each switching once, and confirm that taps no longer reach Click after a skip. The comments on the stored destination and at the top of the class need to mention the new exit, since they currently describe only those in onAppear.

@@ -4,8 +4,9 @@
  * onWillAppear reads them back. When no parameter arrives, onWillAppear makes six random
  * placeholder cards instead. onWillAppear builds the animation player and a list of loading tasks,
  * and reports completion once every task has finished. onAppear then instantiates the loaded
- * prefab and plays the queue, switching to the stored next controller when playback ends. If no
- * prefab was loaded, onAppear switches immediately.
+ * prefab and plays the queue, switching to the stored next controller when playback ends or when
+ * the player skips it with the back button. If no prefab was loaded, onAppear switches
+ * immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		#region Inspectors
 		[SerializeField]
 		private SpriteStudioLayer _spriteStudioLayer = null;
+		/// <summary>
+		/// Seconds of playback during which the back button is ignored, so that a press meant for
+		/// the previous screen does not skip the reveal.
+		/// </summary>
+		[SerializeField]
+		private float _skipLockSeconds = 1.0f;
 		#endregion
 
 		#region Variables
@@ -40,11 +47,21 @@
 		/// </summary>
 		private Lorderix.SpriteStudio.AnimationPlayer _player = null;
 		/// <summary>
-		/// Destination and its parameter are stored in onWillAppear and used by both exits in
-		/// onAppear.
+		/// Destination and its parameter are stored in onWillAppear and used by every exit through
+		/// SwitchToNextController.
 		/// </summary>
 		private Type _nextSceneController = null;
 		private GameKit.ControllerParameter _nextSceneControllerParameter = null;
+		/// <summary>
+		/// The running reveal and the real time at which it started; the coroutine is null until
+		/// onAppear starts playback.
+		/// </summary>
+		private Coroutine _playCoroutine = null;
+		private float _playStartedAt = 0.0f;
+		/// <summary>
+		/// Set by the first exit, so that a skip and the end of playback cannot both switch.
+		/// </summary>
+		private bool _isLeaving = false;
 
 		public static string SceneName
 		{
@@ -63,7 +80,8 @@
 		#region SceneController
 		public override void OnClickedBackButton()
 		{
-			// 戻るボタンを押せない
+			// There is no screen to go back to, so the button moves forward by skipping the reveal.
+			this.SkipAnimation();
 		}
 		#endregion
 
@@ -118,6 +136,8 @@
 			var newCardIdList = controllerParameter.GetList<int>("new_card_ids");
 			_nextSceneController = controllerParameter.GetValue<Type>("next_scene_controller");
 			_nextSceneControllerParameter = controllerParameter.GetValue<GameKit.ControllerParameter>("next_scene_controller_parameter");
+			_playCoroutine = null;
+			_isLeaving = false;
 
 			// Completing early here leaves _prefab null, so onAppear goes straight to the next
 			// controller.
@@ -154,23 +174,60 @@
 			if (this._prefab)
 			{
 				var controller = this._spriteStudioLayer.Create(this._prefab);
-				this.StartCoroutine(this._player.PlayCoroutine(controller, () =>
+				this._playStartedAt = Time.realtimeSinceStartup;
+				this._playCoroutine = this.StartCoroutine(this._player.PlayCoroutine(controller, () =>
 				{
-					AppApplication.SwitchController(this._nextSceneController, this._nextSceneControllerParameter, default(Action<GameKit.IController>), default(Action<GameKit.IControllerTransitionStatus>), LoadingViewType.Default);
+					this.SwitchToNextController();
 				}));
 			}
 			else
 			{
-				AppApplication.SwitchController(this._nextSceneController, this._nextSceneControllerParameter, default(Action<GameKit.IController>), default(Action<GameKit.IControllerTransitionStatus>), LoadingViewType.Default);
-			}
-		}
-
-		/// <summary>
-		/// Taps are ignored until onWillAppear has created the player.
+				this.SwitchToNextController();
+			}
+		}
+
+		/// <summary>
+		/// Ends the reveal early. Does nothing before playback starts, during its first
+		/// _skipLockSeconds, or once the scene is already being left.
+		/// </summary>
+		private void SkipAnimation()
+		{
+			if (this._isLeaving || this._playCoroutine == null)
+			{
+				return;
+			}
+
+			if (Time.realtimeSinceStartup - this._playStartedAt < this._skipLockSeconds)
+			{
+				return;
+			}
+
+			this.StopCoroutine(this._playCoroutine);
+			this.SwitchToNextController();
+		}
+
+		/// <summary>
+		/// The single way out of this scene; only the first call per appearance switches.
+		/// </summary>
+		private void SwitchToNextController()
+		{
+			if (this._isLeaving)
+			{
+				return;
+			}
+
+			this._isLeaving = true;
+			this._playCoroutine = null;
+			AppApplication.SwitchController(this._nextSceneController, this._nextSceneControllerParameter, default(Action<GameKit.IController>), default(Action<GameKit.IControllerTransitionStatus>), LoadingViewType.Default);
+		}
+
+		/// <summary>
+		/// Taps are ignored until onWillAppear has created the player, and again once the scene is
+		/// being left.
 		/// </summary>
 		public void OnClicked()
 		{
-			if (this._player != null)
+			if (this._player != null && !this._isLeaving)
 			{
 				this._player.Click();
 			}
